Shortening a route can stop with more edges than necessary. Today the best-ranked run of a given length is always merged first, even when that run overlaps two others that could both have been merged. The user then reads a relation in three parts where two would do. When merging several runs side by side leaves strictly fewer edges, that shorter relation should be returned, and its texts will differ accordingly. Wherever the present way already leaves as few edges, the result must stay exactly as it is, including routes with nothing to merge.

Shorten is a greedy search. It tries window lengths from the whole route down to two edges, picks the window with the highest positive rank within the first length that has one, replaces it by a single edge, and starts again on the result. Each step looks only at the rank of one window and never at what that choice does to its neighbours.

That is where edges are lost. Two windows that share an edge cannot both be merged. If the window in the middle has the best rank, taking it uses up one edge from the run on its left and one from the run on its right, and the two outer edges stay behind alone. Nothing later goes back on that choice, because the recursion only sees the already merged route.

Take four edges a, b, c, d, where the pair a-b ranks 2, b-c ranks 3, c-d ranks 2 and every longer window ranks 0. The present loop finds nothing at lengths four and three. At length two it first takes a-b with 2, then replaces it by b-c with 3, and c-d with 2 does not beat that. The route becomes a, bc, d. If no window of that new route has a positive rank, three edges are the final answer, although ab followed by cd would be two.

The fix needs a view of the whole route: split it into consecutive pieces, each either a single edge or a run that ranks above zero, so that the number of pieces is as small as possible. This is a small dynamic programme. Working from the last edge to the first, the best split starting at an edge is the best choice of first piece plus the already known best split of what follows. In the example the split from c is one piece with rank 2, so starting at a with the pair a-b gives two pieces and a rank sum of 4, against three pieces when a stands alone. The pass returns ab, cd.

I do not want to replace the greedy search outright. Its preference for long, high-ranking windows determines the words people read today, and a different split with the same number of edges would change texts without any gain. So the rank-first search stays as it is under a private name, and the new search only wins when its result has strictly fewer edges. On a tie the rank-first route is returned.

That comparison also covers a weakness of the new search. Minimising pieces in one pass does not guarantee the fewest edges after further passes, because a merged edge can itself become part of a later merge, and the greedy order might happen to open up a better follow-up. By running both and keeping the shorter, the result can never have more edges than it has today. It is still not a proof of the absolute minimum, and I say only what is true in the comment on Shorten.

Trying every order of merging would give that minimum, but the number of orders grows very quickly with the length of the route, and each order produces different intermediate edges that would have to be ranked afresh. One pass of the split ranks each window of the current route once, which is the same set of windows that a fruitless greedy round already ranks. Every further pass works on a route that is at least one edge shorter, so the repetition ends by itself.

Among splits with equally many pieces I need a rule. I take the higher sum of ranks, since rank is the only measure of quality the class has, and on equal sums the longer leading run, which is close to the greedy habit of preferring length and then the first window. Adding ranks of runs of different length is a judgement on my part, because the greedy loop only compares ranks within one length. It only decides between routes that are built by the new search, never against the rank-first result.

A second example shows the unchanged side. With three edges where a-b ranks 1, b-c ranks 4 and the full window ranks 0, the present loop merges b-c and leaves two edges. If those two do not merge any further, the new search arrives at the same split with a rank sum of 4 against 1, and stays at two edges as well. Two is not fewer than two, so the caller gets the rank-first route just as before.

Some cases need no second search at all. An empty route or a single edge never enters the greedy loop, because the length has to be greater than one, so the same object comes back; this matters for the route a person has to themself, whose text depends on the gender it was created with. A result of one edge cannot be improved. And if the greedy search returns as many edges as it was given, no window ranked above zero, so a split would consist of single edges only. Every merge takes at least two edges and leaves one, so an equal count is a safe sign of that.

Both searches build their candidates from the same slice of edges, so I put that slice in one helper to keep them from drifting apart. I rely on ranking and merging a run having no side effects, since the same windows may now be ranked by both searches. That is probably so, because the greedy loop already ranks many windows it never uses, but it is worth a look at Shortening.

For callers the contract holds: RelationAnalyzer returns whatever Shorten gives or null, and Shorten still returns an IRelation. What can change is the content for routes like the first example, namely the short and detailed texts. Consanguine is computed from the edges of the returned route, so it should stay the same as long as a merged edge reflects all of its parts, which also depends on Shortening. The comment at the top of the class describes only the best-ranked merge and has to mention the second way.

Tests should pin down a route of four edges whose middle pair ranks highest while both outer pairs merge, expecting two edges, and a route where both ways end with the same count, expecting today's text. I would add an empty route, a single edge and a route without any ranking window, each returning the same instance. Real relations with those ranks have to be picked from what Shortening knows, since the ranks in my examples are assumed values.

@@ -2,7 +2,8 @@
  * Holds an ordered list of edges leading from a start person to a target, and serves as the
  * IRelation that RelationAnalyzer returns. Routes are extended by copying, so each map entry in
  * the search keeps its own path. Shorten repeatedly merges the best-ranked run of consecutive
- * edges into one edge. Describe writes the edges from last to first.
+ * edges into one edge, and switches to merging several runs side by side where that leaves
+ * fewer edges. Describe writes the edges from last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,27 @@
 		}
 
 		/// <summary>
+		/// Merges runs of edges until no run is left to merge. The rank-first result stands unless
+		/// splitting the whole route into merged runs leaves strictly fewer edges.
+		/// </summary>
+		public IRelation Shorten()
+		{
+			var ranked = ShortenByRank();
+			// A single edge cannot get shorter, and an unchanged count means that no run merges.
+			if (ranked.EdgeCount < 2 || ranked.EdgeCount == _edges.Count) { return ranked; }
+
+			var covered = ShortenByCover();
+			return covered.EdgeCount < ranked.EdgeCount ? covered : ranked;
+		}
+
+		/// <summary>
 		/// Tries windows from the full length down to two edges, and within one length the first
 		/// window with the highest positive Rank wins. That window is replaced by the single edge
 		/// from Shortening.Shorten, and the result is shortened again. When no window ranks above
 		/// zero, the route is returned as it is. For example, three edges give the window [0..2],
 		/// then [0..1] and [1..2].
 		/// </summary>
-		public IRelation Shorten()
+		private Route ShortenByRank()
 		{
 			for (int n = _edges.Count; n > 1; n--)
 			{
@@ -63,7 +78,7 @@
 				Shortening candidate = null;
 				for (int begin = 0; begin <= _edges.Count - n; begin++)
 				{
-					var test = new Shortening(_edges.Skip(begin).Take(n));
+					var test = Window(begin, n);
 					var rank = test.Rank();
 					if (rank > maxRank)
 					{
@@ -84,10 +99,61 @@
 					{
 						route._edges.Add(_edges[i]);
 					}
-					return route.Shorten();
+					return route.ShortenByRank();
 				}
 			}
 			return this;
+		}
+
+		private Shortening Window(int begin, int n)
+		{
+			return new Shortening(_edges.Skip(begin).Take(n));
+		}
+
+		private Route ShortenByCover()
+		{
+			// Merged edges can form new runs, so the pass is repeated while it still gains.
+			var route = this;
+			var merged = route.MergeRuns();
+			while (merged.EdgeCount < route.EdgeCount)
+			{
+				route = merged;
+				merged = route.MergeRuns();
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Splits the route into single edges and runs with a positive Rank, using as few pieces as
+		/// possible, and merges each run. Equal splits are decided by the higher sum of ranks, then
+		/// by the longer leading run.
+		/// </summary>
+		private Route MergeRuns()
+		{
+			// covers[i] is the best split of the edges from i to the end; the last entry stays
+			// null because nothing follows the last edge.
+			var covers = new Cover[_edges.Count + 1];
+			for (int begin = _edges.Count - 1; begin >= 0; begin--)
+			{
+				var best = new Cover(1, 0, null, covers[begin + 1]);
+				for (int n = 2; n <= _edges.Count - begin; n++)
+				{
+					var test = Window(begin, n);
+					var rank = test.Rank();
+					if (rank <= 0) { continue; }
+					var cover = new Cover(n, rank, test, covers[begin + n]);
+					if (!best.IsBetterThan(cover)) { best = cover; }
+				}
+				covers[begin] = best;
+			}
+
+			var route = new Route();
+			for (int i = 0; i < _edges.Count; i += covers[i].Length)
+			{
+				var run = covers[i].Run;
+				route._edges.Add(run != null ? run.Shorten() : _edges[i]);
+			}
+			return route;
 		}
 
 		public Route Invert()
@@ -133,5 +199,31 @@
 				return !_edges.Any(edge => !edge.Consanguine);
 			}
 		}
+
+		/// <summary>
+		/// The first piece of a split together with the totals of all pieces that follow it. Run is
+		/// null when the piece is a single edge that stays as it is.
+		/// </summary>
+		private class Cover
+		{
+			public readonly int Length;
+			public readonly Shortening Run;
+			private readonly int _pieces;
+			private readonly int _rankSum;
+
+			public Cover(int length, int rank, Shortening run, Cover rest)
+			{
+				Length = length;
+				Run = run;
+				_pieces = 1 + (rest != null ? rest._pieces : 0);
+				_rankSum = rank + (rest != null ? rest._rankSum : 0);
+			}
+
+			public bool IsBetterThan(Cover other)
+			{
+				if (_pieces != other._pieces) { return _pieces < other._pieces; }
+				return _rankSum > other._rankSum;
+			}
+		}
 	}
 }
